When a bar object's expected public constructor cannot be found, the designer converters say nothing. They hand the code serializer a descriptor with no constructor in it, and the mistake surfaces later, if at all, as missing or wrong designer code. Such a conversion should fail at once with a MissingMethodException whose message names the type and the constructor parameters that were looked for. All seven converters should behave alike here, without each repeating the same support code. Conversions that work today must keep giving the same descriptors, and the converter class names must stay.

Each of the seven converters does the same job. It says that it can convert to InstanceDescriptor, looks up one public constructor by reflection, and wraps that constructor and any property values it takes in a descriptor. The lookup result, held in a local called ci, goes straight into the InstanceDescriptor constructor without being looked at.

That is the weak point. GetConstructor does not throw when nothing fits; it returns null, and the comment in UIToolBarConverter says as much. InstanceDescriptor does not object to a null member either, as far as I know: it only checks argument counts when the member really is a constructor or a method. So a mismatch between a converter and the class it describes passes through as an object that looks like a normal descriptor but has no MemberInfo.

Take a tool bar with Text "Main" and some Position, and suppose the UIToolBar constructor taking a string and a UIBarPosition had been made internal. Under the present lines ci is null, and ConvertTo returns a descriptor whose MemberInfo is null, whose Arguments hold "Main" and the position, and whose IsComplete is false. Nothing has failed at that stage. What the designer then writes depends on the serializer, but it has no constructor to write a call to, so the result is probably a lost or broken initialisation far from the cause.

With the new lines the same input stops inside ConvertTo with a MissingMethodException. Its message begins "No public constructor PelriDor.UIToolBar(System.String, PelriDor.UIBarPosition) exists", which is what a maintainer needs to find the mismatch: the type and the parameter list that was asked for. When the constructor is there, the same tool bar gives a descriptor with that constructor, the arguments "Main" and the position in that order, and IsComplete false, exactly as now.

I choose MissingMethodException because it is the framework's own type for a member sought dynamically and not found. NotSupportedException would be misleading here: TypeConverter uses it for a target type it does not handle, whereas this conversion is one the converter advertises. The real fault is a disagreement between two classes in the same library, and the exception ought to say so.

The check could be written seven times, after each GetConstructor call. I do not want that. The converters already carry seven identical CanConvertTo overrides, and adding seven copies of a check and a message invites them to drift apart. The next converter would probably be copied from whichever neighbour is nearest, with or without the check. A common base class, UIBarDescriptorConverter, gives the check one home, and the CanConvertTo override belongs there too, since advertising the conversion and building its result are two halves of one promise.

The base class has a protected static Describe method that takes the type, the parameter types and the argument values. It does the lookup, throws if there is no constructor, and otherwise builds the descriptor with isComplete false. Every converter passes false today, so that value can live in Describe along with the comment explaining it, instead of being repeated as a bare literal at each return.

I could go further and move ConvertTo into the base as well, with an abstract hook returning the descriptor. That would remove the remaining test on destinationType from each converter, but it would also reshape every method body, and it adds nothing to the behaviour wanted here. Keeping the ConvertTo overrides leaves each converter readable by itself: it checks the target, casts the value if it uses it, names the constructor and supplies the arguments. The hook stays possible later, because all seven will by then share a parent.

Compatibility needs a little care. The converters are found by type, for example through a TypeConverter attribute on the status bar class that names UIStatusBarConverter, so the class names and their implicit public parameterless constructors have to stay, and they do. Each is still a TypeConverter, only one level further down. The base class must be public, because C# does not let a public class derive from a less accessible one; making it abstract keeps anyone from using it as a converter in its own right.

The argument values need no changes. The collection still passes its Parent, the manager its Parent as the Control argument, the container its Position, and the combo box item its Owner followed by its Tag. A null among these is still passed on as a null argument, since Describe looks only at the constructor and never at the values. A value of the wrong type still fails at the cast with InvalidCastException, before Describe is reached. The menu bar and status bar converters still ignore the value altogether.

Empty signatures deserve a thought because two converters use them. For UIMenuBar the parameter list is empty, so the array of names is empty, string.Join gives an empty string, and the message reads "No public constructor PelriDor.UIMenuBar() exists" and so on. That is readable and right, so no special case is called for. I build the names with a plain array and a loop, which fits the age and style of this code and needs no further using directive.

Two comments have to move with the code. The note in the collection converter about false marking the description incomplete belongs beside the literal in its new place, leaving only the remark about the container behind. The tool bar comment warning that GetConstructor returns null has to describe the exception instead, otherwise it would point readers at a silent failure that no longer happens.

The one risk is that some converter already asks for a constructor that does not exist and has been getting by on the silent null. It would now throw in the designer. That is the behaviour being asked for, but the seven signatures should be checked against their classes before this ships, so that any existing mismatch is put right deliberately and does not catch a user by surprise.

A test should pin down both sides. For each converter, converting a suitable instance to InstanceDescriptor should give a non-null MemberInfo with the expected parameter types, the expected arguments in order, and IsComplete false; that doubles as the signature check. For the failure, a small test subclass of the base can call Describe with a type and a parameter list that has no match, and assert a MissingMethodException whose message contains the type name and each parameter type. One assertion that CanConvertTo still returns true for InstanceDescriptor on every converter covers the inherited override.

@@ -14,9 +14,10 @@
 namespace PelriDor
 {
 	/// <summary>
-	/// Summary description for UIBarCollectionConverter.
+	/// Common part of the bar converters. It advertises the conversion to InstanceDescriptor and
+	/// builds the descriptor once a converter has named the constructor and its arguments.
 	/// </summary>
-	public class UIBarCollectionConverter : TypeConverter
+	public abstract class UIBarDescriptorConverter : TypeConverter
 	{
 		/// <summary>
 		/// Advertising InstanceDescriptor support is what makes the code serializer ask this
@@ -29,15 +30,44 @@
 			return base.CanConvertTo (context, destinationType);
 		}
 
+		/// <summary>
+		/// Describes how to create an object through the public constructor of the type that
+		/// accepts the given parameter types. Throws MissingMethodException if there is none.
+		/// </summary>
+		protected static InstanceDescriptor Describe(Type type, Type[] signature, object[] arguments)
+		{
+			ConstructorInfo ci = type.GetConstructor(signature);
+			// A descriptor without a constructor would only fail later, inside the serializer.
+			if (ci == null)
+				throw new MissingMethodException(GetMissingConstructorMessage(type, signature));
+			// false marks the description incomplete, so the designer still writes the remaining
+			// properties.
+			return new InstanceDescriptor(ci, arguments, false);
+		}
+
+		private static string GetMissingConstructorMessage(Type type, Type[] signature)
+		{
+			string[] names = new string[signature.Length];
+			for (int i = 0; i < signature.Length; i++)
+				names[i] = signature[i].FullName;
+			return "No public constructor " + type.FullName + "(" + string.Join(", ", names)
+				+ ") exists, so the designer cannot write code that creates the object.";
+		}
+	}
+
+	/// <summary>
+	/// Describes a bar collection by the container it belongs to.
+	/// </summary>
+	public class UIBarCollectionConverter : UIBarDescriptorConverter
+	{
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
 			if (destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor))	
 			{				
-				// The collection is recreated for the container it belongs to; false marks the
-				// description incomplete, so the designer still writes the remaining properties.
-				ConstructorInfo ci = typeof(UIBarCollection).GetConstructor(new Type[]{typeof(UIBarContainer)});
+				// The collection is recreated for the container it belongs to.
 				// The value must be a UIBarCollection; any other type makes the cast throw.
-				return new InstanceDescriptor(ci, new object[]{ ((UIBarCollection)value).Parent }, false);
+				return Describe(typeof(UIBarCollection), new Type[]{typeof(UIBarContainer)},
+					new object[]{ ((UIBarCollection)value).Parent });
 			}			
 			return base.ConvertTo (context, culture, value, destinationType);
 		}
@@ -46,25 +76,17 @@
 	/// <summary>
 	/// Describes a tool bar by its text and position.
 	/// </summary>
-	public class UIToolBarConverter : TypeConverter
+	public class UIToolBarConverter : UIBarDescriptorConverter
 	{
-		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
-		{
-			if( destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor))	
-				return true;
-			return base.CanConvertTo (context, destinationType);
-		}
-
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
 			if (destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor))	
 			{				
-				// The argument types must match a public constructor exactly, or GetConstructor
-				// returns null.
-				ConstructorInfo ci = typeof(UIToolBar).GetConstructor(new Type[]{typeof(string), typeof(UIBarPosition)});
 				UIToolBar toolBar = (UIToolBar)value;
+				// The argument types must match a public constructor, or Describe throws.
 				// Argument order follows the constructor signature: Text first, then Position.
-				return new InstanceDescriptor(ci, new object[]{toolBar.Text, toolBar.Position}, false);
+				return Describe(typeof(UIToolBar), new Type[]{typeof(string), typeof(UIBarPosition)},
+					new object[]{toolBar.Text, toolBar.Position});
 			}			
 			return base.ConvertTo (context, culture, value, destinationType);
 		}
@@ -73,22 +95,14 @@
 	/// <summary>
 	/// A menu bar is recreated through its parameterless constructor with no arguments.
 	/// </summary>
-	public class UIMenuBarConverter : TypeConverter
+	public class UIMenuBarConverter : UIBarDescriptorConverter
 	{
-		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
-		{
-			if( destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor))	
-				return true;
-			return base.CanConvertTo (context, destinationType);
-		}
-
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
 			if (destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor))	
 			{				
 				// An empty type array selects the public parameterless constructor.
-				ConstructorInfo ci = typeof(UIMenuBar).GetConstructor(new Type[]{});
-				return new InstanceDescriptor(ci, new object[]{ }, false);
+				return Describe(typeof(UIMenuBar), new Type[]{}, new object[]{ });
 			}			
 			return base.ConvertTo (context, culture, value, destinationType);
 		}
@@ -97,21 +111,13 @@
 	/// <summary>
 	/// Like the menu bar, a status bar is recreated with no constructor arguments.
 	/// </summary>
-	public class UIStatusBarConverter : TypeConverter
+	public class UIStatusBarConverter : UIBarDescriptorConverter
 	{
-		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
-		{
-			if( destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor))	
-				return true;
-			return base.CanConvertTo (context, destinationType);
-		}
-
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
 			if (destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor))	
 			{				
-				ConstructorInfo ci = typeof(UIStatusBar).GetConstructor(new Type[]{});
-				return new InstanceDescriptor(ci, new object[]{ }, false);
+				return Describe(typeof(UIStatusBar), new Type[]{}, new object[]{ });
 			}			
 			return base.ConvertTo (context, culture, value, destinationType);
 		}
@@ -120,24 +126,17 @@
 	/// <summary>
 	/// Describes a bar manager by the control it is attached to.
 	/// </summary>
-	public class UIBarManagerConverter : TypeConverter
+	public class UIBarManagerConverter : UIBarDescriptorConverter
 	{
-		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
-		{
-			if( destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor))	
-				return true;
-			return base.CanConvertTo (context, destinationType);
-		}
-
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
 			if (destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor))	
 			{				
-				ConstructorInfo ci = typeof(UIBarManager).GetConstructor(new Type[]{typeof(System.Windows.Forms.Control)});
 				UIBarManager barManager = (UIBarManager)value;
 				// Parent is passed as the Control argument, so the generated code constructs the
 				// manager with its hosting control.
-				return new InstanceDescriptor(ci, new object[]{barManager.Parent}, false);
+				return Describe(typeof(UIBarManager), new Type[]{typeof(System.Windows.Forms.Control)},
+					new object[]{barManager.Parent});
 			}			
 			return base.ConvertTo (context, culture, value, destinationType);
 		}
@@ -146,44 +145,30 @@
 	/// <summary>
 	/// Describes a bar container by its docking position alone.
 	/// </summary>
-	public class UIBarContainerConverter : TypeConverter
+	public class UIBarContainerConverter : UIBarDescriptorConverter
 	{
-		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
-		{
-			if( destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor))	
-				return true;
-			return base.CanConvertTo (context, destinationType);
-		}
-
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
 			if (destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor))	
 			{				
-				ConstructorInfo ci = typeof(UIBarContainer).GetConstructor(new Type[]{typeof(UIBarPosition)});
 				UIBarContainer barContainer = (UIBarContainer)value;
-				return new InstanceDescriptor(ci, new object[]{barContainer.Position}, false);
+				return Describe(typeof(UIBarContainer), new Type[]{typeof(UIBarPosition)},
+					new object[]{barContainer.Position});
 			}			
 			return base.ConvertTo (context, culture, value, destinationType);
 		}
 	}
 
-	public class UIComboboxItemConverter : TypeConverter
+	public class UIComboboxItemConverter : UIBarDescriptorConverter
 	{
-		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
-		{
-			if( destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor))	
-				return true;
-			return base.CanConvertTo (context, destinationType);
-		}
-
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
 			if (destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor))	
 			{				
 				// The item is rebuilt from its owning combo box and its tag, in that order.
-				ConstructorInfo ci = typeof(UIComboBoxItem).GetConstructor(new Type[]{typeof(UIToolComboBox), typeof(object)});
 				UIComboBoxItem comboBoxItem = (UIComboBoxItem)value;
-				return new InstanceDescriptor(ci, new object[]{comboBoxItem.Owner, comboBoxItem.Tag}, false);
+				return Describe(typeof(UIComboBoxItem), new Type[]{typeof(UIToolComboBox), typeof(object)},
+					new object[]{comboBoxItem.Owner, comboBoxItem.Tag});
 			}			
 			return base.ConvertTo (context, culture, value, destinationType);
 		}
